Adding and editing a company in the client form each carry their own copy of the steps that load the client's discounts when needed and open the company dialog. A change to one can easily miss the other, leaving the two buttons showing different discount data. Those steps should exist once and serve both buttons, with the behaviour users see unchanged.

butAddCompany_Click and butEditCompanies_Click do the same work in the middle. Each checks whether m_CurrentEditClient is set, allows two step company discounts and has no discounts loaded yet. If so, it creates a data access object and fills m_lCurrentClientDiscounts. Each then builds a CompanyInfo from the same six arguments and shows it modally. The only textual difference is this.Icon against Icon, which is the same property. Nothing ties the copies together, so a new condition or constructor argument has to be written twice, and a slip in the condition would go unnoticed until someone compares the two buttons.

What really differs is what surrounds that middle. Adding prepares a fresh TwoStepCompanyData with a new CompanyID and the current ClientID, while editing takes the selected item and, after OK, removes it from the list. So I want one private method that takes the company, makes sure the discounts are there, shows the dialog and returns its DialogResult. Sharing only the discount loading would be smaller, but it would leave the long constructor call duplicated, and that is the part most likely to gain an argument. Merging the two handlers entirely would need a flag to separate their list handling, which reads worse than what is there today.

The parameter has to be ref. CompanyInfo receives the company by ref, so its constructor is allowed to replace the object, and both handlers use cd after the dialog closes. If the shared method took it by value, a replacement would be lost before the handler puts cd in the list. Passing ref all the way through keeps that contract without my having to know whether the constructor ever uses it.

Take a client with AllowTwoStepCompanyDiscounts true and m_lCurrentClientDiscounts null. Today the first press of either button calls GetDiscountsForClientLimitedInfo once and stores the result; if that result is not null, a later press of either button finds it and skips the call. With the shared method the field and the condition are the same, so the sequence is the same. With m_CurrentEditClient null, the condition fails at its first term before and after, no data access object is created, and the dialog gets whatever the field already holds. The load still comes before the constructor, which matters because the field is passed by its value at that moment.

No caller is affected: other code constructs formNewClient with seven arguments, and neither the constructor nor any handler signature changes. I leave the dialog's lifetime as it is, since disposing it would be a separate decision. A test should pin down that discounts are fetched once when a company is added and then edited for a client that allows them, never for one that does not, and that cancelling the dialog leaves the company list untouched.

@@ -168,20 +168,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the company dialog for the given company, loading the client's discounts first if they are needed.
+		/// </summary>
+		/// <param name="cd">The company to add or edit.</param>
+		/// <returns>The result of the dialog.</returns>
+		private DialogResult ShowCompanyInfoDialog(ref TwoStepCompanyData cd)
+		{
+			if ((m_CurrentEditClient != null) && m_CurrentEditClient.AllowTwoStepCompanyDiscounts && (m_lCurrentClientDiscounts == null))
+			{
+				IUserManagementDataAccess UMda = ClassLibrary.CreateDataAccess(m_ConfigObject, m_User);
+				m_lCurrentClientDiscounts = UMda.GetDiscountsForClientLimitedInfo(m_CurrentEditClient.ClientID);
+			}
+
+			CompanyInfo ci = new CompanyInfo(this.Icon, ref cd, m_oAppObject, m_lCurrentClientDiscounts, _companies, m_oProgrammingPoints);
+			return ci.ShowDialog(this);
+		}
+
 		private void butAddCompany_Click(object sender, System.EventArgs e)
 		{
 			TwoStepCompanyData cd = new TwoStepCompanyData();
 			cd.CompanyID = System.Guid.NewGuid();
 			cd.ClientID = m_gClientID;
 
-			if ((m_CurrentEditClient != null) && m_CurrentEditClient.AllowTwoStepCompanyDiscounts && (m_lCurrentClientDiscounts == null))
-			{
-				IUserManagementDataAccess UMda = ClassLibrary.CreateDataAccess(m_ConfigObject, m_User);
-				m_lCurrentClientDiscounts = UMda.GetDiscountsForClientLimitedInfo(m_CurrentEditClient.ClientID);
-			}
-
-			CompanyInfo ci = new CompanyInfo(this.Icon, ref cd, m_oAppObject, m_lCurrentClientDiscounts, _companies, m_oProgrammingPoints);
-			DialogResult dr = ci.ShowDialog(this);
+			DialogResult dr = ShowCompanyInfoDialog(ref cd);
 			if (dr == DialogResult.OK)
 			{
 				_companies.Add(cd);
@@ -195,14 +205,7 @@
 			{
 				TwoStepCompanyData cd = (TwoStepCompanyData)listCompanies.SelectedItem;
 
-				if ((m_CurrentEditClient != null) && m_CurrentEditClient.AllowTwoStepCompanyDiscounts && (m_lCurrentClientDiscounts == null))
-				{
-					IUserManagementDataAccess UMda = ClassLibrary.CreateDataAccess(m_ConfigObject, m_User);
-					m_lCurrentClientDiscounts = UMda.GetDiscountsForClientLimitedInfo(m_CurrentEditClient.ClientID);
-				}
-
-				CompanyInfo ci = new CompanyInfo(Icon, ref cd, m_oAppObject, m_lCurrentClientDiscounts, _companies, m_oProgrammingPoints);
-				DialogResult dr = ci.ShowDialog(this);
+				DialogResult dr = ShowCompanyInfoDialog(ref cd);
 				if (dr == DialogResult.OK)
 				{
 					listCompanies.Items.Remove(cd);
